The random helpers can pick one weighted index, or several distinct items where every item is equally likely, but they cannot pick several distinct indices by weight. Drop tables and spawn lists that need, say, three different entries from a weighted set have to call the single weighted pick in a loop and throw away repeats, which skews the odds and may never finish. A weighted draw without repetition is wanted. It should accept the same int weight arrays as the single pick, so that zero weights are never chosen, and it should follow the same count rules as the existing no-repeat draw.

Today RandProb adds up every entry of prob_s into prob and returns -1 when that total is 0 or less. Otherwise it makes one roll with XShaiZi.Range(0, prob) and walks the weights in order, subtracting each one until the roll goes negative. The weights {1,0,3} total 4. Roll 0 gives index 0, because 0-1 is below zero. Rolls 1 to 3 drop to 0 to 2 after index 0, stay there after the zero weight at index 1, and go negative at index 2. NoRepeatRandom copies the bag and removes each drawn item, but every remaining item is equally likely. Neither helper can draw several distinct indices by weight.

A caller who needs that can only call RandProb repeatedly and skip indices already drawn. That is rejection sampling, and it has two faults. It wastes rolls on heavy weights that were already picked. It also never ends when c is more than the number of positive weights. With {1,0,3} and c of 3, the loop can never produce a third distinct index.

I will add a public weighted draw that returns a List<int> of indices. It keeps a bool[] taken array the same length as prob_s. Every pass sums the weights that are not yet taken, makes one roll over that total and walks only the untaken entries. The chosen index is then marked taken. Weights of 0 or less are marked taken before the first pass. Without that, a negative weight would sit in the walk, raise the running roll and skew later picks. Because of it, the method's comment can promise plainly that non-positive weights are never drawn.

The walk needs to skip taken entries, so I am moving it into a private helper, PickByWeight(prob_s, taken, prob), that makes the roll and walks the weights. RandProb calls it with taken set to null. The helper then visits every entry in order, subtracts each weight exactly as the foreach does now, and returns -1 if it runs off the end. It also makes exactly one Range call, as now, so the shared System.Random sequence stays the same for existing callers. I thought about a second copy of the loop inside the new method, but two copies of the walk could drift apart, and only one of them would be covered by the existing RandProb tests. Negative weights in RandProb keep their current odd behaviour: they are summed and subtracted as before, because the helper skips nothing when taken is null.

The count rules copy NoRepeatRandom. When c is greater than prob_s.Length the method returns null, and when c is 0 or less it returns an empty list. When only non-positive weights remain, the remaining total is 0 or less and the loop breaks, so fewer than c indices come back. The method's comment says this so callers check Count. The helper cannot return -1 here, because the roll is below the sum of exactly the untaken entries it walks.

Here is an example with {1,0,3} and c of 2. Index 1 starts out taken. The first pass sums 4, so index 0 comes first with chance 1/4 and index 2 with chance 3/4. The second pass has a single weight left and picks it, so the result is always {0,2} in some order. With c of 3 the same two indices come back and the third pass stops, because the total is 0. With c of 4 the result is null, since 4 is more than the length of 3. RandProb({1,0,3}) still gives 0 for roll 0 and 2 for rolls 1 to 3.

Two comments need updating. The file header lists the weighted picks and should mention the new draw. NoRepeatRandom's inline comment gains a pointer to the weighted variant. RandProb's own comment about spending weights still holds, because the helper does the same walk. No existing call changes: RandProb keeps its signature and results, and the no-repeat draw over a bag is untouched.

A test should pin down four things. With {1,0,3} and c of 2, the sorted result must always be {0,2}. With c of 3 it must have Count 2 and never contain 1. With c of 4 it must be null, and c of 0 must give an empty list. Over a few thousand draws with c of 1 on {1,0,3}, the share of index 2 should sit near three quarters. The existing RandProb tally case doubles as a check that the refactor changed nothing.

@@ -1,6 +1,7 @@
 /*
  * Random helpers that all draw from one shared System.Random seeded with XTime.TimeStamp: ranges,
- * percentage rolls, weighted index picks, a random dictionary key and draws without repetition.
+ * percentage rolls, weighted index picks (one at a time or several without repetition), a random
+ * dictionary key and draws without repetition.
  */
 using UnityEngine;
 using System;
@@ -56,18 +57,43 @@
 		}
 		// Weights are spent in order until the roll goes negative: weights {1,3} total 4, roll 0
 		// gives index 0 and rolls 1 to 3 give index 1; a total of 0 or less returns -1.
-		int rand_num = XShaiZi.Range(0, prob);
-		int i = 0;
-		foreach (int a in prob_s)
-		{
-			rand_num -= a;
-			if(rand_num<0)
-			{
-				return i;
-			}
-			++i;
-		}
-        return -1;
+		return PickByWeight(prob_s, null, prob);
+    }
+
+    //按权重从prob_s中不重复地抽取c个下标，权重<=0的下标永远抽不到
+    public static List<int> NoRepeatRandProb(int[] prob_s, int c)
+    {
+        // Like NoRepeatRandom: c above Length returns null, c of 0 or less an empty list; once only
+        // non-positive weights remain the draw stops, so fewer than c indices may come back.
+        if (c > prob_s.Length)
+        {
+            return null;
+        }
+        bool[] taken = new bool[prob_s.Length];
+        for (int k = 0; k < prob_s.Length; k++)
+        {
+            taken[k] = prob_s[k] <= 0;
+        }
+        List<int> ret_arr = new List<int>();
+        for (int i = 0; i < c; i++)
+        {
+            int prob = 0;
+            for (int k = 0; k < prob_s.Length; k++)
+            {
+                if (!taken[k])
+                {
+                    prob += prob_s[k];
+                }
+            }
+            if (prob <= 0)
+            {
+                break;
+            }
+            int idx = PickByWeight(prob_s, taken, prob);
+            taken[idx] = true;
+            ret_arr.Add(idx);
+        }
+        return ret_arr;
     }
 
 
@@ -112,7 +138,7 @@
     public static List<T> NoRepeatRandom<T>(List<T> bag, int c)
     {
         // Draws come from a copy, so the caller's list is unchanged; c above Count returns null,
-        // and c of 0 or less returns an empty list.
+        // and c of 0 or less returns an empty list. For per-item weights use NoRepeatRandProb.
         if (c > bag.Count)
         {
             return null;
@@ -138,4 +164,24 @@
 
         return ret_arr;
     }
+
+    // One roll in [0, prob), then weights are spent in order until it goes negative; indices
+    // marked in taken are skipped. Returns -1 if the walk runs off the end.
+    static int PickByWeight(int[] prob_s, bool[] taken, int prob)
+    {
+        int rand_num = XShaiZi.Range(0, prob);
+        for (int i = 0; i < prob_s.Length; i++)
+        {
+            if (taken != null && taken[i])
+            {
+                continue;
+            }
+            rand_num -= prob_s[i];
+            if (rand_num < 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
